Changing the scale factor through `SetScaleFactor` only affects graphics drawn afterwards. Anything already scaled keeps its old size, so one view can show old and new nodes at different scales until everything is cleared and plotted again.

Callers should be able to ask, when they set the factor, for the graphics already on display to take the new size too, in every render mode, with the view refreshed. A factor that could never be undone (zero, NaN or infinite) should be refused with an argument exception in that case. Callers that do not ask must get exactly today's behaviour.

`SetScaleFactor` writes the factor onto three diagonal cells of `scalingMatrix` and stores it in `scalingFactor`. It touches no node. Its own summary says what follows: nodes already listed in `ScaledGraphicsNodes` are skipped by `ScaleGraphics`, so they keep the factor they were given. The loop confirms it, with a `continue` for any id in that list and the id being added just before the transformation is multiplied.

That skip is right for its purpose. Without it, a node would be multiplied again on every pass and grow each time. But it also means the list only says that a node has been scaled, not by how much. Once the factor changes there is nothing to work from, and the old and new parts of one picture end up at different sizes.

Take a node with a unit transformation that is scaled while the factor is 2. Its diagonal becomes 2. If the factor is then set to 6, the present lines change only `scalingMatrix` and `scalingFactor`; the node is listed, so it stays at 2, while a node added next is drawn at 6. What I want is for the first node to be multiplied by 6 / 2 = 3 and so to land on 6 as well.

The obvious shortcut is to take ids out of `ScaledGraphicsNodes` and let `ScaleGraphics` run again. That multiplies by the full factor on top of the old one, so the example node would become 12 rather than 6. Reading the present factor back from cell [1,1] of the transformation is no better, because a node that carries a rotation or a scale of its own has something else in that cell.

So I record the factor actually applied to each node, per render mode and by node id. With it, the correction is always the new factor divided by the recorded one. Multiplying by that ratio uses the same `MultiplyBy` call as the first scaling, and since the scaling is uniform, the two steps together equal a single scaling by the new factor. Whatever else the transformation holds is kept, which would not be true if I stored a copy of the unscaled transformation and put it back.

The record is written after the multiplication has gone through. The existing id list is filled before it, so if writing the transformation throws, the node is listed there but has no recorded factor. The rescaling pass requires both, so such a node is left alone instead of being corrected from a size it never had.

For the entry point I prefer an overload with a second argument over an optional parameter on the existing method. The program already calls `SetScaleFactor(100.0)`, and that call must go on affecting later nodes only. An overload leaves the one-argument signature untouched, also for anyone who passes the method as a delegate. Making the rescale unconditional would change what that call does, which nobody who wrote it asked for.

The ratio needs a divisor. If nodes are brought to a factor of 0, their size is gone and no later ratio can restore it; NaN and infinity are just as final. The rescaling path therefore throws `ArgumentOutOfRangeException` for those values before it changes either the matrix or the field. The one-argument call still accepts them, so a node may have been scaled by 0 that way, and the pass skips such a node instead of dividing by zero. A negative factor mirrors the graphics but can be divided out, so I see no reason to refuse it.

All modes have to be covered, not only the current one, because otherwise the mismatch would just appear on the next mode switch. The pass walks the recorded modes and skips those with no entries. That also means a call made before anything has been drawn never reaches `ClientGraphicsHandler`, which matters because the handler is only assigned in `ResetGraphicsHandler`. For the rest, I fetch the graphics from the handler at that moment.

The records must go when the nodes go. Ids may be handed out again after a clear, and an old factor attached to a new node would give a wrong ratio. Normally `ScaleGraphics` overwrites the entry, but I do not want to lean on that. So the mode's entries are dropped in `Clear` and in the Draw branch of `UpdateGraphics`, which calls the handler's `Clear` directly, and all entries are dropped in `ClearAll` and when a new `ClientGraphicsHandler` is created for another document.

Two small helpers keep this from repeating itself: one writes a factor to the three diagonal cells, the other multiplies a matrix into a node's transformation and assigns it back. `ScaleGraphics` uses the second, and in doing so loses its local `scale`, which is read from cell [1,1] twice and never used. The result for a newly scaled node is the same as before.

The pass ends with `ActiveView.Update()`, but only if at least one node changed. Setting the same factor again finds every recorded value equal to the new one, changes nothing and causes no redraw. Going from 100 down to 1 multiplies by 0.01; ratios like that leave ordinary floating-point rounding in the cells, which does not matter for display.

One limit remains. `ScaleGraphics` is also handed a graphics object from another part of the class, and if that object is not the one the handler returns for the mode, its nodes are not reached by the pass and keep their size. They are probably temporary interaction graphics that are redrawn anyway, but this still has to be checked before a caller relies on the new argument during an interaction.

A test should pin down the 2 to 6 case, with the older node ending at 6 and a later one also at 6. It should check that two nodes scaled at different factors meet at the same size, that repeating the call changes nothing, and that 0, NaN and infinity throw and leave the previous factor in force. Just as important is the opposite check: with the one-argument call, or with `false` as the second argument, the node scaled at 2 stays at 2. Finally, after a clear, a newly drawn node must be corrected from its own factor and not from one left behind by an earlier node.

@@ -90,6 +90,13 @@
         /// </summary>
         List<string> m_currentTitles = new List<string>();
         private double scalingFactor;
+        /// <summary>
+        /// Per mode, the factor each scaled node was given, by node id. ScaledGraphicsNodes only
+        /// tells that a node was scaled; this tells by how much, so that a later factor can be
+        /// applied as a ratio. Entries are dropped whenever the mode's graphics are cleared.
+        /// </summary>
+        private readonly Dictionary<RenderMode, Dictionary<int, double>> m_appliedScaleFactors =
+            new Dictionary<RenderMode, Dictionary<int, double>>();
         private stdole.IPictureDisp m_renderPointStyleImage;
         private CurrentEnvironment m_currentEnvironment = CurrentEnvironment.Analyze;
         /// <summary>
@@ -138,6 +145,8 @@
             foreach (RenderMode renderMode in Enum.GetValues(typeof (RenderMode)))
             {
                 LastPlotCreations[renderMode] = DateTime.MinValue;
+                // Every mode gets its record up front, so later code can index it directly.
+                m_appliedScaleFactors[renderMode] = new Dictionary<int, double>();
             }
             AttachRenderEvents();
         }
@@ -199,6 +208,8 @@
         {
             RennetorModelDocument = targetModellingDocument;
             ClientGraphicsHandler = new ClientGraphicsHandler(targetModellingDocument, m_clientId);
+            // The recorded factors belong to nodes of the previous handler.
+            ForgetAppliedScaleFactors();
             // The flag is never cleared here, so switching documents replaces
             // ClientGraphicsHandler but keeps a single event subscription.
             if (!m_isOnActivateViewHandlerAttached)
@@ -295,6 +306,7 @@
                     // replotted.
                     RefreshClientGraphics();
                     ClientGraphicsHandler.Clear(m_currentRenderMode);
+                    m_appliedScaleFactors[m_currentRenderMode].Clear();
                     ClientGraphicsHandler.SetVisibility(RenderMode.Geom, @visible: false);
                     ClientGraphicsHandler.SetVisibility(RenderMode.Mesh, @visible: false);
                     ClientGraphicsHandler.SetVisibility(RenderMode.Results, @visible: false);
@@ -314,23 +326,53 @@
         /// <summary>
         /// Writes the factor onto the diagonal; for example, 2.0 doubles the size of nodes scaled
         /// from now on. Nodes already listed in ScaledGraphicsNodes are skipped by ScaleGraphics,
-        /// so they keep the factor they were given.
+        /// so they keep the factor they were given. Use the overload with rescaleExisting to bring
+        /// those nodes to the new factor as well.
         /// </summary>
         public void SetScaleFactor(double scaleFactor)
         {
             if (scalingMatrix != null)
             {
-                scalingMatrix.Cell[1, 1] = scaleFactor;
-                scalingMatrix.Cell[2, 2] = scaleFactor;
-                scalingMatrix.Cell[3, 3] = scaleFactor;
+                WriteScaleDiagonal(scalingMatrix, scaleFactor);
             }
             scalingFactor = scaleFactor;
         }
 
+        /// <summary>
+        /// Sets the factor like SetScaleFactor(double). When rescaleExisting is true, nodes that
+        /// were already scaled, in any render mode, are brought to the new factor too and the
+        /// active view is updated. In that case a factor of zero, NaN or infinity throws before
+        /// anything is changed, because nodes scaled by it could never be scaled back.
+        /// </summary>
+        public void SetScaleFactor(double scaleFactor, bool rescaleExisting)
+        {
+            if (rescaleExisting && !CanBeDividedOut(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor");
+            }
+            SetScaleFactor(scaleFactor);
+            if (rescaleExisting)
+            {
+                RescaleScaledNodes(scaleFactor);
+            }
+        }
 
         internal void ClearAll()
         {
             ClientGraphicsHandler.ClearAll();
+            ForgetAppliedScaleFactors();
+        }
+
+        /// <summary>
+        /// Empties the record of applied factors for every mode. The per-mode dictionaries
+        /// themselves stay in place.
+        /// </summary>
+        private void ForgetAppliedScaleFactors()
+        {
+            foreach (Dictionary<int, double> appliedFactors in m_appliedScaleFactors.Values)
+            {
+                appliedFactors.Clear();
+            }
         }
 
         /// <summary>
@@ -642,13 +684,69 @@
                 if (ClientGraphicsHandler.ScaledGraphicsNodes[m_currentRenderMode].Contains(node.Id))
                     continue;
                 ClientGraphicsHandler.ScaledGraphicsNodes[m_currentRenderMode].Add(node.Id);
-                var scale = node.Transformation.Cell[1, 1];
-                var transformation = node.Transformation;
-                transformation.MultiplyBy(scalingMatrix);
-                node.Transformation = transformation;
-                scale = node.Transformation.Cell[1, 1];
-
-            }
+                MultiplyTransformation(node, scalingMatrix);
+                // Recorded only once the transformation is written, so a node that failed here
+                // is never rescaled from a factor it did not get.
+                m_appliedScaleFactors[m_currentRenderMode][node.Id] = scalingMatrix.Cell[1, 1];
+            }
+        }
+
+        /// <summary>
+        /// Brings every node with a recorded factor to the given one by multiplying its
+        /// transformation by new factor / recorded factor. For example, a node scaled by 2 is
+        /// multiplied by 3 to reach a factor of 6. The active view is updated only if a node
+        /// changed.
+        /// </summary>
+        private void RescaleScaledNodes(double scaleFactor)
+        {
+            bool anyRescaled = false;
+            Matrix ratioMatrix = m_inventorApplication.TransientGeometry.CreateMatrix();
+            foreach (KeyValuePair<RenderMode, Dictionary<int, double>> modeFactors in m_appliedScaleFactors)
+            {
+                // Modes without scaled nodes are skipped before ClientGraphicsHandler is used,
+                // which is still null when nothing has been drawn yet.
+                if (modeFactors.Value.Count == 0) continue;
+                foreach (GraphicsNode node in ClientGraphicsHandler.GetClientGraphics(modeFactors.Key))
+                {
+                    if (!ClientGraphicsHandler.ScaledGraphicsNodes[modeFactors.Key].Contains(node.Id))
+                        continue;
+                    double appliedFactor;
+                    if (!modeFactors.Value.TryGetValue(node.Id, out appliedFactor)) continue;
+                    // A node scaled by zero has lost its size, so no ratio can restore it.
+                    if (appliedFactor == scaleFactor || !CanBeDividedOut(appliedFactor)) continue;
+                    WriteScaleDiagonal(ratioMatrix, scaleFactor / appliedFactor);
+                    MultiplyTransformation(node, ratioMatrix);
+                    modeFactors.Value[node.Id] = scaleFactor;
+                    anyRescaled = true;
+                }
+            }
+            if (anyRescaled)
+                m_inventorApplication.ActiveView.Update();
+        }
+
+        /// <summary>
+        /// True for factors whose effect a later ratio can undo: finite and not zero.
+        /// </summary>
+        private static bool CanBeDividedOut(double factor)
+        {
+            return factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
+        private static void WriteScaleDiagonal(Matrix matrix, double factor)
+        {
+            matrix.Cell[1, 1] = factor;
+            matrix.Cell[2, 2] = factor;
+            matrix.Cell[3, 3] = factor;
+        }
+
+        /// <summary>
+        /// Multiplies the matrix into the node's transformation and writes the result back.
+        /// </summary>
+        private static void MultiplyTransformation(GraphicsNode node, Matrix matrix)
+        {
+            var transformation = node.Transformation;
+            transformation.MultiplyBy(matrix);
+            node.Transformation = transformation;
         }
 
         /// <summary>
@@ -699,6 +797,7 @@
         internal void Clear(RenderMode renderMode)
         {
             ClientGraphicsHandler.Clear(renderMode);
+            m_appliedScaleFactors[renderMode].Clear();
             if (renderMode == RenderMode.Results)
             {
                 m_resultPriority = 0;
